When someone ticks or unticks default businesses for a category and then leaves through the exit button or the window's close box, the form closes and the work is lost without a word. Please make leaving with unsaved ticks ask first, offering to save, to discard, or to stay in the window. If the save fails, the window must stay open. The title should also carry an asterisk while confirmed changes are unsaved. Nothing should be asked when nothing differs from the saved state, nor when Windows is shutting down or the task manager is closing the program.

The form loads a collection of default businesses, binds it to `grGrid`, and lets the user change it. There are two deliberate ways out. `tlbSalvaEdEsci_Click` moves focus to `radMenu`, passes the collection to `Salva`, and closes only when that returns true. `tlbEsci_Click` goes straight to `this.Close()`. Nothing in that second path looks at whether the collection has been touched.

So the loss is easy to reproduce from the code alone. Say a business starts with its checkbox false and the user ticks it. The bound collection now holds true, the user presses the exit button, and the form goes away with the collection still in memory and never saved. The same holds for the close box, because no code stands between it and the closing.

The root cause is that the form has no notion of a saved state. `LoadGriglia` assigns the collection and the grid writes into that same instance, so once a cell changes, the old value exists nowhere. Before I can ask a sensible question I need a record of what was loaded, and that record has to be renewed after a successful save.

The cheapest option is a boolean raised on the first cell change. I reject it because ticking a box and then unticking it would leave the flag raised, and the user would be asked about nothing. Flipping a marker per row on each event is little better, since it relies on the grid raising exactly one event per real change. Comparing values avoids both assumptions.

I therefore keep `valoriSalvati`, a dictionary from each grid row to an array of its cell values. `MemorizzaValori` fills it at the end of `LoadGriglia`, and `ContaModifiche` reads the rows again and counts those whose values differ. I read every cell rather than naming the checkbox column, because I do not want to tie this to a column name defined elsewhere. Read-only cells should normally compare equal and cost almost nothing. One thing to check is that no column returns a fresh object on every read, since that would look like a change.

With values: a row stored as a name plus false reads back as the same name plus true after a tick, so `SequenceEqual` fails and the count is 1. Untick it and the arrays match again, so the count is 0 and leaving is silent. Under the present lines both cases close in exactly the same way, and in the first one the tick is gone.

For the interception point I override `OnFormClosing` instead of putting the question in `tlbEsci_Click`. The button only calls `Close`, which passes through that method, and so does the close box. One override covers both, whereas a check in the button would leave the close box discarding work as before. I call the base method first, so that if another subscriber has already cancelled the closing, the user is not asked a pointless question.

The question offers three answers. Yes saves and then closes, No closes and drops the changes, Cancel keeps the window. Two buttons would not be enough, because someone who pressed the exit button by accident needs a way back that neither writes nor discards. The text includes the number of changed rows, which helps the user judge whether the changes were intended.

An open cell edit needs care. The save path already takes focus away from the grid so that the last tick reaches the collection, and the closing path needs the same step before counting. Otherwise a box ticked immediately before closing could be missed, and that is the very case the question exists for. I reuse `radMenu.Focus()`, so both paths rely on the same mechanism.

Saving now has two callers, so I move the body of the toolbar handler into `SalvaModifiche`, which returns whether the save worked. It takes the name of its origin, so a failure from the toolbar is still handed to `GestException` with `tlbSalvaEdEsci_Click`, while one from closing is labelled `OnFormClosing`. On success it calls `MemorizzaValori`, and that matters: the toolbar handler then calls `Close`, which enters the override, and without the renewed record the user would be asked about rows just saved.

Failure while closing has to leave the window open. If `Salva` returns false, `e.Cancel` becomes true and the ticks remain in the grid. If it throws, the assignment never completes, so I set `e.Cancel` to true before the call and then overwrite it with the result. I do not cancel in the catch block itself, because a fault in the counting would then make the window impossible to close.

Shutdown and the task manager are left alone. With `CloseReason.WindowsShutDown` or `CloseReason.TaskManagerClosing` a modal question would hold up the system or get the process killed, so the form closes as it does today. Other reasons, including the owner closing or the application exiting, do lead to the question, because the user is there to answer it.

The asterisk in the title comes from `AggiornaTitolo`, called when the record is renewed and on `CellValueChanged`. I take the base title from `this.Text` at the start of loading, so whatever text the window has by then is preserved, and I attach the grid handler only after `LoadGriglia` so binding cannot trigger it. The marker follows confirmed cell values, so it may lag behind a checkbox still in edit. The question text is plain Italian in the code, since the message keys used by `GetMsg` probably live in a store I cannot extend from here. The other form opens this one through the constructor that takes the header, and that signature does not move.

A test should pin down these cases: no change closes silently; one tick asks and reports 1; tick and untick closes silently; No closes without calling `Salva`; Cancel keeps the window and the ticks; Yes with a failing save keeps the window and the asterisk. It should also confirm that saving from the toolbar closes without a second question, and that a shutdown never shows the box.

@@ -4,11 +4,14 @@
  * supplies the category code and email type. Load fetches the matching collection and binds it to
  * the grid, and Save passes that same bound collection back with the same two keys. The window
  * size is stored on close under one fixed key per login and restored on load when a stored size is
- * found.
+ * found. The cell values are remembered at load and after each save: rows that differ from them put
+ * an asterisk in the title, and closing the form then asks whether to save, discard or stay.
  */
 namespace TelerikWinFormGriglie
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Windows.Forms;
 
     using Telerik.WinControls.UI;
@@ -33,6 +36,15 @@
         /// binding, which is what Save then receives.
         /// </summary>
         ClsOutlook_Business_Default_Collection colloutlookBusiness = new ClsOutlook_Business_Default_Collection();
+
+        /// <summary>
+        /// Cell values of each grid row as last loaded or saved. The bound collection is edited in
+        /// place, so this is the only record of the saved state.
+        /// </summary>
+        Dictionary<GridViewRowInfo, object[]> valoriSalvati = new Dictionary<GridViewRowInfo, object[]>();
+
+        // Window title without the asterisk for unsaved changes.
+        string titoloFinestra = "";
 
         #endregion
 
@@ -91,11 +103,66 @@
         }
         #endregion
 
+        #region "Modifiche non salvate"
+
+        private static object[] LeggiValori(GridViewRowInfo riga)
+        {
+            object[] valori = new object[riga.Cells.Count];
+            for (int i = 0; i < valori.Length; i++)
+            {
+                valori[i] = riga.Cells[i].Value;
+            }
+            return valori;
+        }
+
+        private void MemorizzaValori()
+        {
+            valoriSalvati.Clear();
+            foreach (GridViewRowInfo riga in grGrid.Rows)
+            {
+                valoriSalvati[riga] = LeggiValori(riga);
+            }
+            AggiornaTitolo();
+        }
+
+        /// <summary>
+        /// Counts the rows that differ from the saved state; a box ticked and then unticked does
+        /// not count.
+        /// </summary>
+        private int ContaModifiche()
+        {
+            int modifiche = 0;
+            foreach (GridViewRowInfo riga in grGrid.Rows)
+            {
+                object[] salvati;
+                if (!valoriSalvati.TryGetValue(riga, out salvati) || !LeggiValori(riga).SequenceEqual(salvati))
+                {
+                    modifiche++;
+                }
+            }
+            return modifiche;
+        }
+
+        private void AggiornaTitolo()
+        {
+            this.Text = ContaModifiche() > 0 ? titoloFinestra + " *" : titoloFinestra;
+        }
+
+        private void grGrid_CellValueChanged(object sender, GridViewCellEventArgs e)
+        {
+            AggiornaTitolo();
+        }
+        #endregion
+
         private void frmImpostazioniBusinessDefault_Load(object sender, EventArgs e)
         {
             try
             {
+                titoloFinestra = this.Text;
                 LoadGriglia();
+
+                // Attached after the binding, so that only the user's changes raise it.
+                grGrid.CellValueChanged += grGrid_CellValueChanged;
 
                 // These initial values are never read, because out parameters are always assigned;
                 // the size is applied only when GetRecent returns true.
@@ -123,6 +190,7 @@
         {
             colloutlookBusiness = ClsOutlook_Business_Default.GetDefaultBusinessForCategoriaTipo(outlookTestata.Codicecategoria,outlookTestata.TipoEmail);
             grGrid.DataSource = colloutlookBusiness;
+            MemorizzaValori();
         }
 
         #region "Tool Bar"
@@ -140,12 +208,62 @@
             }
         }
         
+        /// <summary>
+        /// Reached from the exit button and from the window's close box alike.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A question would hold up the system while it is closing the program.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            try
+            {
+                // Commits an open cell edit, so that the last ticked checkbox is counted.
+                radMenu.Focus();
+
+                int modifiche = ContaModifiche();
+                if (modifiche == 0)
+                {
+                    return;
+                }
+
+                DialogResult risposta = MessageBox.Show(this,
+                    string.Format("Righe modificate e non salvate: {0}. Salvare prima di uscire?", modifiche),
+                    titoloFinestra, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                // Set before saving, so that the form also stays open if the save throws.
+                e.Cancel = risposta != DialogResult.No;
+                if (risposta == DialogResult.Yes)
+                {
+                    e.Cancel = !SalvaModifiche("OnFormClosing");
+                }
+            }
+            catch (Exception ex)
+            {
+                ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, "OnFormClosing");
+            }
+        }
+
         private void tlbEsci_Click(object sender, EventArgs e)
         {
             this.Close();
         }
 
         private void tlbSalvaEdEsci_Click(object sender, EventArgs e)
+        {
+            // On failure the form stays open.
+            if (SalvaModifiche("tlbSalvaEdEsci_Click"))
+            {
+                this.Close();
+            }
+        }
+
+        private bool SalvaModifiche(string origine)
         {
             string errLog = "";
 
@@ -153,16 +271,15 @@
             // the last ticked checkbox is included in the save.
             radMenu.Focus(); //Per forzare l'indicazione di modifica delle celle
 
-            // On failure the form stays open and the returned errLog goes to the exception
-            // handler.
             if (ClsOutlook_Business_Default.Salva(colloutlookBusiness, outlookTestata.Codicecategoria, outlookTestata.TipoEmail, out errLog))
             {
-                this.Close();
-            }
-            else
-            {
-                ClsException.GestException(errLog, enumErrorType.ERRORE, "tlbSalvaEdEsci_Click");
-            }
+                // The saved values become the new reference, so closing afterwards does not ask.
+                MemorizzaValori();
+                return true;
+            }
+
+            ClsException.GestException(errLog, enumErrorType.ERRORE, origine);
+            return false;
         }
         #endregion
     }
